Tutorial input steps can finish too early: when several nonzero values for one input type arrive at the same moment, each one is credited with the full elapsed time. Hold time should follow real game time, so trackTime means seconds of input however often values are reported.

ProcessInput adds Time.deltaTime to currentHoldTime on every nonzero call. That is only right if the input manager delivers at most one nonzero value per frame for a type. Time.deltaTime is the length of the whole step, so a second call within that step credits the same slice of time again. This can probably happen when one input type is fed by two keys or devices, or when a value changes twice within a frame; I still have to check how the manager dispatches. Either way, the tracker should not measure seconds by counting callbacks.

I make the tracker remember the Time.time at which it last counted, and ignore further nonzero values carrying the same time. I prefer Time.time to Time.frameCount because Unity reports the fixed time while FixedUpdate runs. If the manager dispatches from there, two physics steps inside one rendered frame are still counted separately, as they should be. Storing the latest value and accumulating it in an update loop is the other option, but it relies on a zero always arriving on release, which I would rather not assume.

Take trackTime 1 and a deltaTime of 0.02, with two nonzero values per frame. Today each frame adds 0.04, so the tracker passes after about 25 frames, or half a second. With the check each frame adds 0.02, and it takes about 50 frames. With one value per frame, both versions add 0.02 and nothing changes. Steps that were being double counted will take longer for the player, which is the intent.

The remembered time starts at -1, so a value arriving at time zero still counts. A zero value returns before the time is recorded, so a zero followed by a nonzero value in the same frame still earns that frame, and separate presses keep adding up. The comments describing accumulation per value need to follow. A test should pin down that repeated nonzero values in one frame add a single deltaTime, and that values in successive frames each add theirs.

@@ -1,7 +1,8 @@
 /*
  * Completes a tutorial step once every configured input type has received enough nonzero input.
  * Activation creates one InputTracker per entry in trackedInputs and subscribes its ProcessInput
- * to the input manager. Each tracker adds Time.deltaTime for every nonzero value until the total
+ * to the input manager. Each tracker adds Time.deltaTime at most once per frame or physics step
+ * that brings a nonzero value, however many values arrive in it, until the total
  * reaches trackTime. FixedUpdate checks all trackers while the agent is active and calls
  * AgentProcesed once all have passed, which through DisableAgent unsubscribes and drops them.
  */
@@ -79,6 +80,8 @@
 
             private bool isPassed;
             private float currentHoldTime;
+            // Time.time of the last counted input; negative until the first one is counted.
+            private float lastCountedTime = -1f;
 
             public InputTracker(InputType inputType, float trackTime) {
                 this.inputType = inputType;
@@ -90,11 +93,18 @@
 
             public void ProcessInput(float value) {
                 // A zero value returns without resetting currentHoldTime, so hold time adds up
-                // across separate presses. For example, with trackTime 1 and a deltaTime of 0.02
-                // at each call, 50 nonzero callbacks pass the tracker.
+                // across separate presses. For example, with trackTime 1 and a deltaTime of 0.02,
+                // about 50 frames with nonzero input pass the tracker.
                 if (Math.Abs(value) == 0f) {
                     return;
                 }
+                // deltaTime covers the whole step, so further values in the same step must not
+                // add it again. Time.time also advances between physics steps of one frame.
+                float now = Time.time;
+                if (now == lastCountedTime) {
+                    return;
+                }
+                lastCountedTime = now;
                 currentHoldTime += Time.deltaTime;
                 if (currentHoldTime >= trackTime) {
                     // isPassed is never reset; a tracker is discarded in DisableAgent instead, and
